Importing a 3D file cannot be cancelled while the external viewer is open. The import waits for as long as the viewer runs, ignores a cancel request on its background worker, and then goes on to load whatever was exported. A user who picked the wrong file has to find and close the viewer by hand. Cancelling should end the import promptly, close the viewer it started, load nothing, and report the work as cancelled rather than as a plain failed read. Imports that nobody cancels must behave as they do today.

PFDoWork receives a BackgroundWorker but uses it for nothing: it calls Load3DWithViewer with only FileName, and the loading method has no way to learn that someone has asked it to stop. The only outcomes it can record are a Result of true and a Result of false, so even a caller that wanted to distinguish a cancelled import from a failed one has nothing to go on.

The worst spot is the bare myProcess.WaitForExit(). It has no time limit, and the viewer is an interactive program, so the worker thread can sit there for minutes. CancelAsync on a BackgroundWorker only raises a flag; the work has to look at it. Nothing here does, so after the viewer finally closes, the code reports progress 50, reads the export path from the registry and opens the drawing if it exists, cancelled or not.

The smallest sound cure is to wait in slices. Process.WaitForExit with a millisecond argument returns true as soon as the process ends and false when the slice runs out, so a loop over it can check CancellationPending between slices. I choose 250 ms: quick enough that a cancel feels immediate, and slow enough that the loop costs nothing worth measuring. A viewer that closes normally still ends the wait at once, because the slice is an upper limit and not a sleep. The Exited event with a wait handle would also do, but BackgroundWorker offers no handle for cancellation, so it would need polling anyway.

Once a cancel is seen, the viewer has to go too. Leaving it open would strand a window whose export nobody will read, and it could still write its path into the registry value during a later import. I ask it to close through CloseMainWindow first, since that lets it shut down in its own way, and give it 3000 ms. If it has no main window to accept the message, or is still running after that, for example because it is showing a question of its own, I call Kill. Killing straight away would be shorter but needlessly rough on a program that may hold temporary files.

Closing has two failure cases. The viewer may exit by itself between the slice and the close call, in which case Process throws InvalidOperationException; that is the state I want, so it needs no handling beyond a comment. Windows may also refuse to terminate the process, which surfaces as Win32Exception. I log that as a warning and let the cancellation go through, because a viewer that will not die should not turn a cancel into an error.

Cancellation matters at three other points. If it is already pending on entry, the viewer should not be launched at all. After the wait, the check has to come before the progress report and the registry read, and it also covers a user who closes the viewer and cancels at nearly the same moment. The last check follows the nested reader's DoWork, which runs synchronously and may take a while on a large drawing. I do not try to interrupt that read; I only stop before its contents are merged, so a cancelled import never leaves this reader with drawing data.

For the outcome, PFDoWork keeps setting Result to false whenever the load returns false, which is what makes the base DoWork publish no entities, and additionally sets Cancel when a request is pending. BackgroundWorker then reports Cancelled in its completion arguments. One consequence is that reading Result from those arguments throws when Cancelled is true, so a completion handler has to look at Cancelled first. That is the framework's usual contract, but the handlers for these readers still have to be checked for it. A request that arrives once merging has begun is too late: the load returns true and counts as finished.

The worker may be null if this reader is ever driven synchronously, as the nested drawing reader is, so the check treats a missing worker as not cancelled. The constructor keeps its single path argument, so FileIOManager, which creates the reader with just FilePath, is unaffected.

Take a user who opens a part and cancels ten seconds later with the viewer still up. Today the thread stays in WaitForExit until the window is closed by hand, and an exported drawing would then be loaded with Result true. With the sliced wait, the request is noticed within about 250 ms, the viewer is closed, Result is false and Cancel is true. If the same user exports and closes the viewer without cancelling, the loop ends on exit, every check is false, and progress 50, the registry read and the load follow as before.

A test needs a stand-in process that stays open. It should pin down that cancelling ends the work soon, that the process is gone afterwards, that Cancelled is set and that no entities arrive. A second case should ignore the close message and confirm that it is killed after the grace period. A third should let the process exit normally and confirm that Cancel stays false.

@@ -2,7 +2,8 @@
  * Reads a 3D file by running an external viewer program that exports it to a drawing file and
  * leaves that file's path in a registry value. The drawing is then loaded with PFReadAutodesk, and
  * its tables and entities are merged into this reader. PFDoWork sets the work result to false when
- * nothing is loaded, so the base DoWork publishes no entities.
+ * nothing is loaded, so the base DoWork publishes no entities. A cancel request on the worker
+ * closes the viewer, loads nothing and marks the work as cancelled.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +24,16 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Time in milliseconds between two checks for a cancel request while the viewer is open
+        /// </summary>
+        private const int ViewerPollMs = 250;
+
+        /// <summary>
+        /// Time in milliseconds the viewer gets to close by itself before it is killed
+        /// </summary>
+        private const int ViewerCloseGraceMs = 3000;
+
         public Read3D(string FilePath) : base(FilePath)
         {
             logger.Info(string.Format("Create new 3D reader for {0}", FilePath));
@@ -32,16 +43,58 @@
         {
             logger.Debug(string.Format("PFDoWork Read 3D file:{0}", FileName));
             doWorkEventArgs.Result = true;
-            if(!Load3DWithViewer(FileName))
+            if(!Load3DWithViewer(FileName, worker))
             {
                 doWorkEventArgs.Result = false;
+                if (IsCancelRequested(worker))
+                    doWorkEventArgs.Cancel = true;
             }
             logger.Debug("PFDoWork Exit");
         }
 
-        private bool Load3DWithViewer(string FilePath)
+        private static bool IsCancelRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Waits until the viewer closes, or closes it when the work is cancelled
+        /// </summary>
+        private static void WaitForViewer(Process viewer, BackgroundWorker worker)
+        {
+            while (!viewer.WaitForExit(ViewerPollMs))
+            {
+                if (IsCancelRequested(worker))
+                {
+                    logger.Info("Work cancelled, closing the 3D viewer");
+                    CloseViewer(viewer);
+                    return;
+                }
+            }
+        }
+
+        private static void CloseViewer(Process viewer)
+        {
+            try
+            {
+                if (!viewer.CloseMainWindow() || !viewer.WaitForExit(ViewerCloseGraceMs))
+                    viewer.Kill();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The viewer has exited by itself in the meantime.
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Warn("The 3D viewer could not be closed", ex);
+            }
+        }
+
+        private bool Load3DWithViewer(string FilePath, BackgroundWorker worker)
         {
             logger.Debug("Load3DWithViewer Enter");
+            if (IsCancelRequested(worker))
+                return false;
             bool retvalue = false;
             var exePath = Path.Combine(IxreZa.IxreZa.DefaultSettings.PFInstallPath, "PowerNesting\\GalvaLia_Viewer.exe");
             string md_file = "";
@@ -62,11 +115,13 @@
                 ReadProgess(20, SettingviewText);
                 if (myProcess.Start())
                 {
-                    // Blocks the worker thread until the viewer closes, because the export path is
-                    // read only after that.
-                    myProcess.WaitForExit();
+                    // Blocks the worker thread until the viewer closes or the work is cancelled,
+                    // because the export path is read only after that.
+                    WaitForViewer(myProcess, worker);
                 }
             }
+            if (IsCancelRequested(worker))
+                return false;
             ReadProgess(50, ParsingFileText);
 
             md_file = RegistryMgr.GetRegistryStrValue(Path.Combine("HKEY_CURRENT_USER\\Software\\VB and VBA Program Settings\\", "GalvaliaViewer\\Settings"), "ExportFile", "", false);
@@ -81,6 +136,10 @@
                 reader.SkipExternalReferences = false;
                 reader.Simplify = false;
                 reader.DoWork();
+
+                // Nothing is merged yet, so a cancelled load leaves no drawing data in this reader.
+                if (IsCancelRequested(worker))
+                    return false;
 
                 ReadProgess(75, LoadingEntitiesText);
                 bool isReaderLoaded = false;
